Checking that a handful of player or player-profile ids belong to an API user currently reads every id that user owns from the table, even when the request names only two or three. For users with large fleets of players, every media plan or profile save pays for that full read, and the cost keeps growing as the fleet grows. The check should only ask the database about the ids actually supplied. Results, error messages, duplicate handling and visibility of rows written earlier in the caller's transaction must stay exactly as they are now.

Both public validators follow the same pattern. They deduplicate the input, call a private loader that runs `SELECT id FROM dmdb_Players` or `dmdb_PlayerProfiles` filtered only by `apiUserId`, and then use `Except` to find input ids that are missing from the loaded set. The loaded list is only ever used as the right-hand side of that `Except`. Every id the user owns that was not asked about is read, sent over the wire, materialised into a `List<int>` and then ignored.

That is the weakness. The work depends on the size of the user's whole fleet rather than on the size of the request. Saving a media plan validates both profile ids and player ids inside one transaction, and saving a profile validates its player ids, so a large account pays for two full-table reads per save. Nothing in the validation needs ids the caller did not mention.

The fix is to give each loader the deduplicated input and add `AND id IN @batch` to its WHERE clause. Dapper already expands an enumerable parameter into a parameter list, and the file already relies on Dapper's `QueryAsync<int>` with an anonymous parameter object, so no new dependency is needed. The query then returns only requested ids that exist for this `apiUserId`. That is exactly the set the `Except` needs: anything requested but not returned is either absent or owned by another user, just as before.

One thing the code itself pushes me to handle is the number of ids. Today the input list can be arbitrarily long because it never reaches SQL. Once it is expanded into parameters, a very long list could exceed the provider's parameter limit. SQL Server, for instance, caps a command at about 2100 parameters. So I split the requested ids into batches of a fixed size, 1000, held in one private constant, and concatenate the results. That keeps callers that legitimately pass long lists working as they do now. I prefer this over a temp table or table-valued parameter, which would need schema or provider-specific types that nothing in this helper uses.

I keep the two loaders separate rather than merging them into one method that takes a table name. Interpolating a table name into SQL, even from a constant, is a pattern this helper does not use today, and two short, parallel methods read clearly. The transaction argument is still passed on every batch query, so rows inserted earlier in the same transaction stay visible. The summary comment claiming the loader returns every player id for the user becomes false, so I rewrite it to say it returns the requested ids the user owns. The local `all_player_ids` / `all_profile_ids` names also become misleading, so I rename them to `owned_player_ids` / `owned_profile_ids` where they are declared and used in the `Except`.

Empty input falls out of the loop naturally. With zero ids the batching loop runs zero times, no query is issued, and the loader returns an empty list. `Except` then yields nothing, and the caller gets the empty list back without error, as the existing comment promises. That is actually cheaper than today, where an empty request still reads the whole table. Deduplication still happens before the loader is called, so batches contain no repeats. The returned list is still the deduplicated input in its original order, because the loader's result is only used inside `Except`.

Take a user who owns 50,000 players and a request of [5, 5, 7] where both ids are theirs. Today that deduplicates to [5, 7], reads 50,000 ids, finds nothing missing and returns [5, 7]. With the change it issues one query with `id IN (5, 7)`, gets back at most two rows, finds nothing missing and returns [5, 7]. If the request is [5, 9] and 9 is not theirs, both versions end with `non_existent_ids` = [9]. Both throw "Players with ids='9' not found", and the " ," separator and message wording are untouched.

A request of 2,500 distinct ids produces three queries of 1000, 1000 and 500 ids. Their union feeds the same `Except`, so the outcome matches a single unbounded query.

Tests should pin down four things. First, the result for valid input equals the deduplicated input. Second, missing ids and ids belonging to another API user are still reported in the same message. Third, empty input returns an empty list without touching the database. Fourth, an input longer than one batch validates correctly across the batch boundary, including a missing id that falls in the last, partial batch. A test that inserts a player inside a transaction and validates it through the same transaction should also keep passing.

@@ -16,16 +16,19 @@
 {
     public static class PlayersQueryHelper
     {
+        // Upper bound on ids sent in a single IN list, to stay well below provider parameter limits.
+        private const int IdsBatchSize = 1000;
+
         public static async Task<List<int>> GetValidPlayerIds(int api_client_id, List<int> player_ids, IDbConnection connection, IDbTransaction transaction = null)
         {
             // Removing duplicates first means the result has no repeats, so [5, 5, 7] comes back
             // as [5, 7] when both ids belong to the user. An empty input returns an empty list
             // without error.
             player_ids = player_ids.Distinct().ToList();
-            var all_player_ids = await GetPlayerIds(api_client_id, connection, transaction);
+            var owned_player_ids = await GetPlayerIds(api_client_id, player_ids, connection, transaction);
             // An id that exists but belongs to another API user also lands here and is reported as
             // not found.
-            var non_existent_ids = player_ids.Except(all_player_ids).ToList();
+            var non_existent_ids = player_ids.Except(owned_player_ids).ToList();
 
             // The ids are joined with " ," between them, so missing ids 3 and 9 show as '3 ,9'.
             if (non_existent_ids.Count > 0)
@@ -40,8 +43,8 @@
         public static async Task<List<int>> GetValidPlayerProfileIds(int api_client_id, List<int> profile_ids, IDbConnection connection, IDbTransaction transaction = null)
         {
             profile_ids = profile_ids.Distinct().ToList();
-            var all_profile_ids = await GetPlayerProfileIds(api_client_id, connection, transaction);
-            var non_existent_ids = profile_ids.Except(all_profile_ids).ToList();
+            var owned_profile_ids = await GetPlayerProfileIds(api_client_id, profile_ids, connection, transaction);
+            var non_existent_ids = profile_ids.Except(owned_profile_ids).ToList();
 
             if (non_existent_ids.Count > 0)
             {
@@ -53,23 +56,38 @@
         }
 
         /// <summary>
-        /// Returns every player id for this apiUserId. Passing the transaction lets the check see
-        /// rows written earlier in that same transaction.
+        /// Returns those of the requested player ids that belong to this apiUserId, querying in
+        /// batches of IdsBatchSize. An empty request issues no query. Passing the transaction lets
+        /// the check see rows written earlier in that same transaction.
         /// </summary>
-        private static async Task<List<int>> GetPlayerIds(int api_client_id, IDbConnection connection, IDbTransaction transaction = null)
+        private static async Task<List<int>> GetPlayerIds(int api_client_id, List<int> player_ids, IDbConnection connection, IDbTransaction transaction = null)
         {
-            return (await connection.QueryAsync<int>(@"
-                SELECT id FROM dmdb_Players 
-                WHERE apiUserId = @api_client_id; 
-            ", new {api_client_id}, transaction)).AsList();
+            var result = new List<int>();
+            for (var offset = 0; offset < player_ids.Count; offset += IdsBatchSize)
+            {
+                var batch = player_ids.Skip(offset).Take(IdsBatchSize).ToList();
+                result.AddRange(await connection.QueryAsync<int>(@"
+                    SELECT id FROM dmdb_Players 
+                    WHERE apiUserId = @api_client_id AND id IN @batch; 
+                ", new {api_client_id, batch}, transaction));
+            }
+
+            return result;
         }
         
-        private static async Task<List<int>> GetPlayerProfileIds(int api_client_id, IDbConnection connection, IDbTransaction transaction = null)
+        private static async Task<List<int>> GetPlayerProfileIds(int api_client_id, List<int> profile_ids, IDbConnection connection, IDbTransaction transaction = null)
         {
-            return (await connection.QueryAsync<int>(@"
-                SELECT id FROM dmdb_PlayerProfiles 
-                WHERE apiUserId = @api_client_id; 
-            ", new {api_client_id}, transaction)).AsList();
+            var result = new List<int>();
+            for (var offset = 0; offset < profile_ids.Count; offset += IdsBatchSize)
+            {
+                var batch = profile_ids.Skip(offset).Take(IdsBatchSize).ToList();
+                result.AddRange(await connection.QueryAsync<int>(@"
+                    SELECT id FROM dmdb_PlayerProfiles 
+                    WHERE apiUserId = @api_client_id AND id IN @batch; 
+                ", new {api_client_id, batch}, transaction));
+            }
+
+            return result;
         }
     }
 }
